The viewer launcher ignores its command line. Whatever is passed, it opens with no external linked book, auto-hidden buttons and no hidden scrolling, because these values are fixed in the code. So a worksheet cannot be opened by dropping it onto the executable or through a file association, and the two display choices cannot be changed without rebuilding. Allow one worksheet path on the command line as the linked book, plus switches that turn auto-hiding buttons and hidden scrolling on or off. Bad input should be reported clearly. Starting with no arguments must behave exactly as it does today.

Today `Main(string[] args)` registers the assembly resolver, sets up visual styles and calls `StartViewer()`. It never reads `args`. `StartViewer` passes fixed values to the `SMath.Viewer.Viewer` constructor: `String.Empty` for the external linked book, `true` for AutoHideButtons and `false` for UseHiddenScroll. The launcher's whole job is to set up and start that viewer, so these three constructor arguments are where its behaviour is decided. Right now nobody running the executable can affect any of them.

I want three things. A bare argument becomes the linked book. `/autohide` and `/noautohide` set AutoHideButtons. `/hiddenscroll` and `/nohiddenscroll` set UseHiddenScroll. A leading `-` works the same as `/`, since both styles are common on Windows. I match names case-insensitively with `ToLower()`, which the resolver already uses for file names. The current values, `true` and `false`, move into two named fields, `defaultAutoHideButtons` and `defaultUseHiddenScroll`. That way the no-argument path and the parsed path start from the same place, and the defaults are not hidden inside a constructor call.

I keep the parameterless `StartViewer()`. It is public and something may call it. It now forwards to a new overload taking `linkedBook`, `autoHideButtons` and `useHiddenScroll`, with `String.Empty` and the two defaults. The Viewer then gets exactly what it gets today. `Main` fills three locals from those same defaults, passes them by `ref` to a private `ParseArguments`, and calls the overload. I considered making the parsed values static fields that `StartViewer()` reads. I prefer explicit parameters: they keep the parameterless entry point predictable and make the new overload usable on its own.

Order of startup matters here. The comment in `Main` says the resolver must be registered before any SMath.Viewer type needs resolving. Parsing uses only `File`, `Path`, `MessageBox` and string methods, and those all come from assemblies the launcher already references. Parsing between the handler registration and `StartViewer` therefore triggers no resolve, and the comment stays true. The viewer types are still first touched inside the overload.

For the linked book, I check the path with `File.Exists` before passing it on. Then I store `Path.GetFullPath(arg)`. A relative path given from a shell would otherwise depend on whatever the working directory is when the viewer later reads the file. The Viewer probably expects a file path in that position, since its parameter is described as the external linked book, and the empty string probably means "none". I still need to confirm that a full path is accepted there. Only one book makes sense, so a second bare argument is rejected with a message naming the extra argument.

On bad input, the choice is between warning and going on, or stopping. I stop. An unknown switch such as `/foo` shows "Unknown option: '/foo'." and `Main` returns without starting the viewer. A missing file shows "File not found: '...'." and also stops. If the user asked for a specific worksheet or setting, silently opening a viewer without it is more confusing than a clear refusal. The messages use `MessageBox.Show` with `string.Format`, as the resolver does. This is a windowed application, and a console line would never be seen.

There are some edge cases. Null or empty entries in `args` are skipped. A separate check before the loop makes a null array harmless, and skipping means an empty quoted argument from a script does not count as a book. A file whose name really starts with `-` or `/` is read as a switch. The user can reach it through a relative prefix or a full path, which I accept as a limitation. Repeated switches are allowed, and the last one wins, so `/noautohide /autohide` ends with auto-hide on. Options and the path can come in any order.

Some examples. Running with `C:\books\a.sm` today opens the viewer with `String.Empty`, `true`, `false`, and the path is dropped. With the change, and the file present, the viewer gets `C:\books\a.sm`, `true`, `false`. Running with `/NoAutoHide -hiddenscroll` today gives `String.Empty`, `true`, `false`. With the change it gives `String.Empty`, `false`, `true`. With no arguments, both before and after, the viewer gets `String.Empty`, `true`, `false`.

Nothing else in the file needs to change. The resolver, the assembly dictionary and the `compressAssemblies` flag handed to `ViewerStarter.Init` are untouched. The overload still calls `Init` with the executing assembly and the flag before constructing the Viewer. The project id and icon arguments keep their values. I update the inline comment next to the linked-book argument so it says the value is empty when none was given. The other two argument comments still describe their positions correctly.

Tests already reach private static members by reflection, as they do for `Resolver`. `ParseArguments` can be exercised the same way without starting any UI, as long as the inputs avoid the error paths, because those show a message box. The tests should pin down these points. No arguments leaves the three refs unchanged and returns true. Each switch, in either prefix style and in mixed case, sets its flag. The last repeated switch wins. An existing file's path comes back fully qualified. An empty-string argument is ignored. The error branches, an unknown switch, a missing file and a second path, all return false. Those are better checked by hand or after the message display is factored out, which I am not doing here.

The parameterless `StartViewer` keeps its name and its behaviour, and `Main` keeps its signature. So the entry point and anything that reflects over `Program` see the same surface as before, plus one new public overload, a private `ParseArguments` method and two private default fields.

@@ -18,7 +18,11 @@
 		AppDomain.CurrentDomain.AssemblyResolve += Resolver;
 		Application.EnableVisualStyles();
 		Application.SetCompatibleTextRenderingDefault(false);
-		StartViewer();
+		string linkedBook = String.Empty;
+		bool autoHideButtons = defaultAutoHideButtons;
+		bool useHiddenScroll = defaultUseHiddenScroll;
+		if (!ParseArguments(args, ref linkedBook, ref autoHideButtons, ref useHiddenScroll)) return;
+		StartViewer(linkedBook, autoHideButtons, useHiddenScroll);
 	}
 	
 	private static Assembly Resolver(object sender, ResolveEventArgs e)
@@ -79,17 +83,67 @@
 	static readonly Dictionary<string, Assembly> assemblies = new Dictionary<string, Assembly>();
 	static readonly object locker = new object();
 	/// <summary>
+	/// Used when the command line does not say otherwise.
+	/// </summary>
+	static readonly bool defaultAutoHideButtons = true;
+	static readonly bool defaultUseHiddenScroll = false;
+	/// <summary>
 	/// Must match how the embedded resources were stored; it is also passed to ViewerStarter.Init.
 	/// </summary>
 	static readonly bool compressAssemblies = false;
 	
+	/// <summary>
+	/// Reads the command line: "/autohide" or "/noautohide", "/hiddenscroll" or "/nohiddenscroll"
+	/// ("-" works as well as "/"), and at most one path of a file opened as the external linked book.
+	/// Returns false after reporting an unusable argument.
+	/// </summary>
+	static bool ParseArguments(string[] args, ref string linkedBook, ref bool autoHideButtons, ref bool useHiddenScroll)
+	{
+		if (args == null) return true;
+		foreach (string arg in args)
+		{
+			if (string.IsNullOrEmpty(arg)) continue;
+			if (arg.StartsWith("/") || arg.StartsWith("-"))
+			{
+				switch (arg.Substring(1).ToLower())
+				{
+					case "autohide": autoHideButtons = true; break;
+					case "noautohide": autoHideButtons = false; break;
+					case "hiddenscroll": useHiddenScroll = true; break;
+					case "nohiddenscroll": useHiddenScroll = false; break;
+					default:
+						MessageBox.Show(string.Format("Unknown option: '{0}'.", arg));
+						return false;
+				}
+				continue;
+			}
+			if (linkedBook.Length != 0)
+			{
+				MessageBox.Show(string.Format("Only one file can be opened, but '{0}' was also given.", arg));
+				return false;
+			}
+			if (!File.Exists(arg))
+			{
+				MessageBox.Show(string.Format("File not found: '{0}'.", arg));
+				return false;
+			}
+			linkedBook = Path.GetFullPath(arg);
+		}
+		return true;
+	}
+	
 	public static void StartViewer()
+	{
+		StartViewer(String.Empty, defaultAutoHideButtons, defaultUseHiddenScroll);
+	}
+	
+	public static void StartViewer(string linkedBook, bool autoHideButtons, bool useHiddenScroll)
 	{
 		SMath.Viewer.ViewerStarter.Init(Assembly.GetExecutingAssembly(), compressAssemblies);
 		Application.Run(
-		new SMath.Viewer.Viewer(String.Empty, // External LinkedBook
-		true, // AutoHideButtons
-		false, // UseHiddenScroll
+		new SMath.Viewer.Viewer(linkedBook, // External LinkedBook, empty when none was given
+		autoHideButtons, // AutoHideButtons
+		useHiddenScroll, // UseHiddenScroll
 		false, // Use custom file manager
 		"dac89d1d-4baa-45ab-8344-cfd60f15de33", // Project Id
 		null // Icon
